The about screen's social command accepts any string as its parameter, but only five values actually open something. A button bound with a mistyped or missing parameter looks enabled and silently does nothing when tapped, so the mistake only shows up as a dead button. The command should report that it cannot run for any parameter it doesn't handle, so such buttons appear disabled. Views should also be able to ask whether a given destination is supported, so they can hide entries that would do nothing.

Today `SocialCommand` is built as `new RelayCommand<string>(ExecuteSocialCommand)` with no can-execute predicate. The command therefore reports itself as executable for every parameter. `ExecuteSocialCommand` is a plain switch over the five public constants `SocialFacebook`, `SocialTwitter`, `SocialInstagram`, `SocialEmail` and `JoinClans`. Its own comment says that any parameter matching no case, including null, falls through and does nothing. So the view model already knows exactly which parameters it handles, but it never tells the binding. A control bound with "Facebook" instead of "facebook", or with no parameter at all, stays enabled and swallows the tap.

What I want is for the command's `CanExecute` to follow the same set of values the switch handles. MyToolkit's `RelayCommand<T>` has a constructor taking an `Action<T>` and a `Predicate<T>`, so the change at the construction site is one argument. `WebsiteCommand` takes no parameter and always has a target, so it stays as it is.

For the predicate, I keep the supported values in one static `HashSet<string>` next to the constants, built with `StringComparer.Ordinal`. A C# switch on strings compares ordinally and is case-sensitive, so this comparer makes the set agree with the switch exactly. A case-insensitive set would enable a button for "Twitter" while the switch still ignored it, which is the very mismatch I am trying to remove. I also check null before the lookup. A control's command parameter defaults to null, so bindings pass null whenever no parameter is set, and I want that case to read as plainly unsupported.

I considered writing the predicate as its own switch with the five cases returning true. That would put the list of destinations in two unrelated places that could drift. The set still duplicates the switch's labels, but it sits right beside the constants and is easy to keep in step. Folding everything into a dictionary of URIs looks tempting. But the email entry builds a mailto link and `JoinClans` also tracks an analytics event, so the switch would not become simpler. That restructuring is also outside what this task asks for.

The set check is exposed as a public static `IsSocialDestinationSupported(string)`. A view or another view model can then decide to hide entries without going through the command instance. The private `CanExecuteSocialCommand` simply forwards to it, so the command and the public check always answer the same way. Callers that only construct `AboutViewModel` and use its properties, as the main view model does, see no change in any member they rely on.

Some edge cases need care. Xamarin.Forms buttons re-query `CanExecute` when their `CommandParameter` changes. A button that binds `Command` before its parameter is briefly evaluated with null, and then probably re-evaluated once the parameter arrives. That is worth checking on each page that uses the command. Gesture recognizers probably ignore `CanExecute` entirely, so a tappable label bound with a bad parameter will still do nothing rather than look disabled. The switch keeps its fall-through for that reason. The same holds for any direct `Execute` call with an unknown value, which stays harmless. The set never changes at runtime, so the command never needs to raise `CanExecuteChanged`, and the `BrainUpdatedMessage` handler stays untouched.

A few comments need updating to stay true. The summary on `ExecuteSocialCommand` should mention that the same constants drive the can-execute check. The fall-through comment should say that bound controls are disabled for unmatched values and that only a direct call reaches the empty path. I also add a short summary on the `SocialCommand` property itself, since that is where a view author looks first. The set needs `System.Collections.Generic`, which becomes a new using next to `System`.

Here is how example inputs behave. With "facebook" the command today reports executable and opens the Facebook page. With the new lines, `IsSocialDestinationSupported("facebook")` is true, so the button is enabled and the behaviour is identical. With "Facebook" the command today reports executable and the tap falls through the switch doing nothing. With the new lines the ordinal lookup misses, `CanExecute` returns false, and the button renders disabled. With null, today's behaviour is the same silent no-op behind an enabled button. Now the null check returns false before the set is consulted.

A test should pin several things. All five constants must report supported through both `IsSocialDestinationSupported` and `SocialCommand.CanExecute`. Null, the empty string and a differently cased constant must all report unsupported. Calling `Execute` with an unsupported value must still not throw. If a destination is added later, the test that walks the constants also catches a constant left out of the set.

@@ -5,6 +5,7 @@
  * BrainUpdatedMessage so the bound version label re-reads its value.
  */
 using System;
+using System.Collections.Generic;
 using DeckSuggester.App.Infrastructure;
 using DeckSuggester.App.Services;
 using MyToolkit.Command;
@@ -18,6 +19,10 @@
 	public class AboutViewModel : ObservableObject
 	{
         public RelayCommand WebsiteCommand { get; private set; }
+        /// <summary>
+        /// Opens the destination named by its string parameter. CanExecute is false for any
+        /// parameter that is not one of the public destination constants, including null.
+        /// </summary>
         public RelayCommand<string> SocialCommand { get; private set; }
 
         /// <summary>
@@ -29,7 +34,7 @@
         public AboutViewModel()
         {
             WebsiteCommand = new RelayCommand(ExecuteWebsiteCommand);
-            SocialCommand = new RelayCommand<string>(ExecuteSocialCommand);
+            SocialCommand = new RelayCommand<string>(ExecuteSocialCommand, CanExecuteSocialCommand);
 
             // The registration lasts for as long as the messenger holds the handler. Each
             // BrainUpdatedMessage only raises a change for Version, with no state of its own.
@@ -50,12 +55,41 @@
         public const string SocialEmail = "email";   
         public const string JoinClans = "clans";     
         /// <summary>
+        /// Every parameter value that SocialCommand knows how to open. Comparison is ordinal
+        /// and case-sensitive, matching the switch in ExecuteSocialCommand.
+        /// </summary>
+        private static readonly HashSet<string> SocialDestinations = new HashSet<string>(StringComparer.Ordinal)
+        {
+            SocialFacebook,
+            SocialTwitter,
+            SocialInstagram,
+            SocialEmail,
+            JoinClans
+        };
+
+        /// <summary>
+        /// Tells whether the given command parameter names a destination that SocialCommand
+        /// can open. Views can use it to hide entries that would otherwise do nothing.
+        /// </summary>
+        public static bool IsSocialDestinationSupported(string parameter)
+        {
+            return parameter != null && SocialDestinations.Contains(parameter);
+        }
+
+        private bool CanExecuteSocialCommand(string parameter)
+        {
+            return IsSocialDestinationSupported(parameter);
+        }
+
+        /// <summary>
         /// The parameter values are the public constants above, so bindings can pass them as
-        /// command parameters.
+        /// command parameters. The same constants drive CanExecuteSocialCommand.
         /// </summary>
         private void ExecuteSocialCommand(string parameter)
         {
             // Any parameter that matches no case, including null, falls through and does nothing.
+            // CanExecuteSocialCommand keeps bound controls disabled for such values, so only a
+            // direct Execute call reaches this empty path.
             switch (parameter)
             {
                 case SocialFacebook:
